The aggregated position tests give every member the same used margin, so the expected total cannot tell a real sum from one member's margin times the member count. The totals are also asserted only on a freshly built aggregate in that case. We want the margin total pinned down properly, and the figures checked when one of several members leaves, since a stale total would mislead traders.

The Buy helper passes a fixed 10m for the margin on every position it builds. The only things a test can vary are the id, volume, entry price and swap. In EntryPriceIsWeightedByVolumeAndSumsAddUp that leads to an expected UsedMargin of 20m for two members. The figure is right, but it proves little: adding both margins gives 20, and so does taking the first member's margin and multiplying by two. The volume and swap assertions beside it do not have this weakness, because their inputs differ.

I want the margin to be something a test can choose, so I give Buy a trailing usedMargin parameter that defaults to 10m. Any call that passes four arguments then builds exactly the position it builds today. A separate helper for positions with a custom margin would repeat that long Position constructor call for one value, and making the parameter mandatory would force a number on tests that have no interest in margin. The summary above Buy lists what varies, so it has to mention the margin too.

With margins of 10 and 30 in the existing case, the expected total becomes 40. Multiplying the first margin by the count would give 20, and multiplying the second would give 60, so only a true sum passes. The entry price of 1.175, the volume of 4000, the swap of -3 and the open time keep their expectations, because none of their inputs change.

The second need is the state after a member leaves. The sums in this case are read from an aggregate that has just been built, which says nothing about whether they follow a change of membership. I use three members so that two remain: with a single survivor the entry price is simply its own, and the weighting goes untested. The members are 1000 at 1.10, 3000 at 1.20 and 1000 at 1.40, with swaps of -1, -2 and -4 and margins of 10, 30 and 50. Together they give 6100 / 5000 = 1.22, a volume of 5000, a swap of -7 and a margin of 90. Without the first, they give 5000 / 4000 = 1.25, 4000, -6 and 80. A plain average of the two remaining prices would be 1.30, so a lost weighting shows up as well.

A removal through DeferRemove is queued until the recalculation event fires, so the new case should assert the full totals once after the request and the reduced ones after Raise. That catches both a removal applied too early and a total left stale. I expect the aggregate to refresh volume, swap and margin in the same step as the entry price, but that still has to be confirmed by running the case. I leave the open time after a removal out of it: whether it should move to the earliest remaining member is a separate question about intended behaviour, and this test should not settle it by accident.

@@ -107,13 +107,13 @@
         private static readonly ISymbol _symbol = ArchivedSymbolFactory.CreateArchivedSymbol(1, "EURUSD", string.Empty, DateTime.UtcNow);
 
         /// <summary>
-        /// Builds an open buy position where only the id, volume, entry price and swap vary. The id
-        /// also becomes the day of month of the open time, so lower ids opened earlier.
-        /// </summary>
-        private static IPosition Buy(long id, decimal volume, decimal entryPrice, decimal swap)
+        /// Builds an open buy position where only the id, volume, entry price, swap and used margin
+        /// vary. The id also becomes the day of month of the open time, so lower ids opened earlier.
+        /// </summary>
+        private static IPosition Buy(long id, decimal volume, decimal entryPrice, decimal swap, decimal usedMargin = 10m)
         {
             return new Position(null, _symbol, id, TradeSide.Buy, volume, 1m, Size.FromStake(1m), 0m, null,
-                new DateTime(2024, 1, (int)id), 10m, entryPrice, null, null, swap, 0.01m, DateTime.UtcNow, null, null,
+                new DateTime(2024, 1, (int)id), usedMargin, entryPrice, null, null, swap, 0.01m, DateTime.UtcNow, null, null,
                 PositionStatus.Open, 0m, 0m, false, null, new ExchangerFactory(), false);
         }
 
@@ -134,14 +134,42 @@
         {
             // Volume-weighted entry price: (1000 × 1.10 + 3000 × 1.20) / 4000 = (1100 + 3600) /
             // 4000 = 1.175. Volume and swap are plain sums: 4000 and −3.
-            var aggregate = Aggregate(new Recalculation(), Buy(1, 1000m, 1.10m, -1m), Buy(2, 3000m, 1.20m, -2m));
+            var aggregate = Aggregate(new Recalculation(), Buy(1, 1000m, 1.10m, -1m, 10m), Buy(2, 3000m, 1.20m, -2m, 30m));
 
             Assert.Equal(1.175m, aggregate.EntryPrice);
             Assert.Equal(4000m, aggregate.Volume);
             Assert.Equal(-3m, aggregate.Swap);
-            Assert.Equal(20m, aggregate.UsedMargin);
+            // The margins differ, so one member's margin times the member count would not pass.
+            Assert.Equal(40m, aggregate.UsedMargin);
             // The open time is that of the earliest member, position 1.
             Assert.Equal(new DateTime(2024, 1, 1), aggregate.OpenTime);
+        }
+
+        /// <summary>
+        /// Once a removal is applied, the totals cover the remaining members and nothing else.
+        /// </summary>
+        [Fact]
+        public void TotalsCoverOnlyTheRemainingMembersAfterRemoval()
+        {
+            var first = Buy(1, 1000m, 1.10m, -1m, 10m);
+            var second = Buy(2, 3000m, 1.20m, -2m, 30m);
+            var third = Buy(3, 1000m, 1.40m, -4m, 50m);
+            var recalculation = new Recalculation();
+            var aggregate = Aggregate(recalculation, first, second, third);
+
+            // Still queued, so all three count: (1100 + 3600 + 1400) / 5000 = 1.22.
+            aggregate.DeferRemove(new[] { first });
+            Assert.Equal(1.22m, aggregate.EntryPrice);
+            Assert.Equal(5000m, aggregate.Volume);
+            Assert.Equal(-7m, aggregate.Swap);
+            Assert.Equal(90m, aggregate.UsedMargin);
+
+            // Applied, so only the last two count: (3600 + 1400) / 4000 = 1.25.
+            recalculation.Raise(second, third);
+            Assert.Equal(1.25m, aggregate.EntryPrice);
+            Assert.Equal(4000m, aggregate.Volume);
+            Assert.Equal(-6m, aggregate.Swap);
+            Assert.Equal(80m, aggregate.UsedMargin);
         }
 
         /// <summary>
